Installment schedules starting on day 29 or later can land on the wrong day. A start day of 29 becomes 30 in April, June, September and November, and February always uses 28, even in leap years. Each due date should keep the start day when the month has it, otherwise use the month's last day.

Start days of 29 or more go through ClampDayToMonth, which picks AV50diamesP for the month held in AV47MesHoy. For April, June, September and November it assigns a flat 30 without looking at AV46diames. That is right for 31 and harmless for 30, but it pushes a start day of 29 forward to 30, although the 29th exists in those months. For February it assigns a flat 28, so in a leap year the date falls one day before the real end of the month. Both come from the same cause: a constant stands where the smaller of the start day and the month's length belongs.

Take a schedule starting on 29/01/2024. Today its February installment is 28/02 and its April one is 30/04, so one start day yields two different wrong days. With the change they become 29/02 and 29/04. For a start of 31/01/2024, February moves from 28/02 to 29/02 while April stays at 30/04. In 2023 February still gives 28/02 for any of these start days.

I keep the month branches and correct the value inside each one. In February, DateTime.IsLeapYear on AV48AnoHoy decides between 29 and 28; no comparison with the start day is needed, because this path is taken only when AV46diames is at least 29. In the 30-day months I take 30 only when AV46diames is above 30, and the start day otherwise. Asking DateTime.DaysInMonth for every month would also work, but it would restructure the whole routine to correct two values. IsLeapYear rejects years outside 1 to 9999, which should not matter, since a start day of 29 or more implies a real date.

The comments that describe the fixed 28 and the cap at 30 have to follow, as does the example beside the call, which gives 28/02 without naming a year. A test should pin start days 29, 30 and 31 against February in a leap and a common year and against one 30-day month. The case most worth guarding is 29 staying 29 in April.

@@ -68,8 +68,8 @@
                AssignAttri("", false, "AV49x", StringUtil.LTrimStr( (decimal)(AV49x), 4, 0));
                // Days 29 to 31 may not exist in the target month, so they go through
                // ClampDayToMonth. For example, a start day of 31 with three installments from
-               // January gives 31/01, 28/02 and 31/03, and the original day 31 comes back once the
-               // month allows it.
+               // January 2023 gives 31/01, 28/02 and 31/03 (29/02 in the leap year 2024), and the
+               // original day 31 comes back once the month allows it.
                if ( AV46diames >= 29 )
                {
                   ClampDayToMonth ();
@@ -318,16 +318,16 @@
          /* 'DIAMAYORA=DIASMAXMEScorregir' Routine */
          if ( AV47MesHoy == 2 )
          {
-            // February always gets 28, even in a leap year, so a start day of 29 becomes 28/02 in
-            // every year.
-            AV50diamesP = 28;
+            // February gets its last day: 29 in a leap year and 28 in any other. The start day is
+            // at least 29 here, so it never needs a smaller value than that.
+            AV50diamesP = (short)(DateTime.IsLeapYear( AV48AnoHoy) ? 29 : 28);
             AssignAttri("", false, "AV50diamesP", StringUtil.LTrimStr( (decimal)(AV50diamesP), 4, 0));
          }
          else if ( ( AV47MesHoy == 4 ) || ( AV47MesHoy == 6 ) || ( AV47MesHoy == 9 ) || ( AV47MesHoy == 11 ) )
          {
-            // The 30-day months cap days 29 to 31 at 30; a start day of 29 or 30 is lowered only
-            // in February.
-            AV50diamesP = 30;
+            // The 30-day months lower only a start day of 31; days 29 and 30 exist in them and are
+            // kept as they are.
+            AV50diamesP = (short)((AV46diames>30) ? 30 : AV46diames);
             AssignAttri("", false, "AV50diamesP", StringUtil.LTrimStr( (decimal)(AV50diamesP), 4, 0));
          }
          else
